The custom title bar lets a normal window be dragged. A maximized window does not move at all when the header is dragged. Users expect what a native title bar does: grab the header of a maximized window, pull, and the window restores to its normal size under the cursor and follows the mouse. Today they have to click restore first and then drag.

The header's mouse-move and mouse-up commands are declared but never created. Any binding to them therefore does nothing.

Please make dragging a maximized window's header restore it and keep dragging. A plain click on the header of a maximized window should still leave it maximized.

The header drag today is a single command. `WindowHeaderMouseLeftDownClick` is created in `SharedCommandsInit` and calls `window.DragMove()` unconditionally. For a window in the normal state that is all that is needed. For a maximized window the system does not move it, so the press does nothing the user can see. The usual title-bar behaviour, where pulling a maximized window restores it and keeps the drag going, is missing.

The class already declares two more header commands, `WindowHeaderMouseLeftUpClick` and `WindowHeaderMouseMove`. The comment in `SharedCommandsInit` states that they are not created there. They are public `ICommand` properties with private setters and nothing ever assigns them, so they stay null. Any view that binds header mouse-move or mouse-up gestures to them probably gets a null command and nothing happens. They are exactly the hooks a restore-on-drag needs, and they are the gap in the existing API.

Restore-on-drag needs more than the left-down event. If I restored the window on the press itself, a simple click on the header of a maximized window would un-maximize it, which is wrong. The decision has to wait for the pointer to actually travel. So the press only records that a drag from the maximized state may start, plus where the cursor was relative to the window. A later mouse move decides whether the threshold has been crossed. The release cancels the pending state.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the same limits WPF uses for its own drag detection. The move starts the restore as soon as either axis reaches its limit. While both offsets stay below them, the move is ignored and the pending flag stays set.

The restore has to place the window so the cursor stays over the header, at roughly the same relative horizontal spot. Before changing state I read `window.RestoreBounds`, which for a maximized window holds the normal-state rectangle. I compute the cursor's fraction of `ActualWidth`. I convert the cursor position to screen coordinates with `PointToScreen`. That returns device pixels while `Left` and `Top` are in device-independent units, so I run the point through the presentation source's `TransformFromDevice` when a source is available. Then I switch to `WindowState.Normal` and set `Left` to the screen X minus the restored width times that fraction. I set `Top` to the screen Y minus the cursor's Y inside the window, so the grab point on the header is kept vertically too.

Then I call `DragMove()` from the move handler. The existing comment warns that `DragMove` throws unless the left button is pressed. After the pending check I check `Mouse.LeftButton` and clear the pending state if the button is up. This also covers the case where the button was released outside the header and no mouse-up reached the command.

An example with values: a maximized window is 1920 wide and its normal bounds are 800 wide. The user presses at (960, 15) in window coordinates and moves to (970, 15). Today the press calls `DragMove` on the maximized window and nothing moves; the move and release have no commands. With the change, the press records (960, 15). A 10-unit horizontal offset is above the system's usual minimum, so the move restores the window. The ratio is 970 / 1920, about 0.505, so `Left` becomes the cursor's screen X minus about 404 and `Top` becomes the cursor's screen Y minus 15. The 800-wide window then follows the mouse.

A second example: press at (960, 15) and release at (961, 15). The move stays under the threshold and the release clears the flag, so the window stays maximized, as it does today.

If `RestoreBounds` is empty, because the window was never shown in the normal state, I fall back to `ActualWidth` for the width. The positioning then still keeps the cursor inside the window. If `ActualWidth` is zero the ratio falls back to 0.5 so there is no division by zero.

The left-down behaviour for a non-maximized window must not change. I keep the unconditional `window.DragMove()` on that path and branch only when the window is non-null and maximized. A null window still reaches `DragMove` and fails exactly as before, because changing that is outside this task. The move handler returns early for a null window or when no drag is pending. The release handler only clears the flag.

`SharedCommandsInit` gains the two missing assignments, both as `RelayCommand<Window>` like their neighbours, so a view can pass the window as the parameter in the same way it does for the other header commands. Its comment claims those two commands are not created, which becomes false, so I rewrite it. The doc comments on the two properties get a short note on what they do now. The left-down comment gets a sentence explaining why a maximized window only records the press.

The class needs two private fields, a flag and a `Point`. `Math.Abs` needs `using System;`, which the file does not import yet. Everything else (`Point`, `Rect`, `PresentationSource`, `SystemParameters`, `Mouse`, `MouseButtonState`) comes from `System.Windows` and `System.Windows.Input`, which are already imported.

Only view models that call `SharedCommandsInit` get the new commands. Several do, including the main window base and the tool and selector windows. Those that never call it keep null commands, as they already do for the existing header commands. The XAML for the header probably still has to be checked to ensure mouse-move and mouse-up gestures are bound to these commands with the window as parameter. Where they are not bound, the left-down path on a maximized window now only records the press. That is no worse than today, since `DragMove` did not move it either.

A test should pin down four things. A press and release on a maximized window leaves it maximized. A press followed by a move under both system thresholds changes nothing. A press followed by a larger move puts the window in the normal state with `Left` derived from the restore width and the cursor ratio. A move without a prior press, or with the button already up, does nothing and clears any pending state. A normal-state window must still go straight into `DragMove` on the press.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -72,10 +73,12 @@
         public ICommand WindowHeaderMouseLeftDownClick { get; private set; }
         /// <summary>
         /// Pridan do verze 2.0.0 - Obsluha TopBar
+        /// Ukonceni cekajiciho tazeni maximalizovaneho okna
         /// </summary>
         public ICommand WindowHeaderMouseLeftUpClick { get; private set; }
         /// <summary>
         /// Pridan do verze 2.0.0 - Obsluha TopBar
+        /// Tazeni maximalizovaneho okna - obnoveni a presun
         /// </summary>
         public ICommand WindowHeaderMouseMove { get; private set; }
 
@@ -93,6 +96,16 @@
         /// </summary>
         private WindowBasicSettings _windowBasicSettings = new WindowBasicSettings();
 
+        /// <summary>
+        /// Stisk na hlavicce maximalizovaneho okna ceka na pohyb mysi
+        /// </summary>
+        private bool _restoreDragPending;
+
+        /// <summary>
+        /// Pozice kurzoru v okne pri stisku na hlavicce maximalizovaneho okna
+        /// </summary>
+        private Point _restoreDragStart;
+
         #endregion
 
         #region Construncotr
@@ -114,13 +127,15 @@
         public void SharedCommandsInit()
         {
             // Derived constructors call this explicitly. WindowHeaderMouseLeftUpClick and
-            // WindowHeaderMouseMove are not created here.
+            // WindowHeaderMouseMove complete the header drag of a maximized window.
             WindowAppIconClick = new RelayCommand(Command_WindowAppIconClick);
             WindowMinimizeClick = new RelayCommand<Window>(Command_WindowMinimizeClick);
             WindowCloseClick = new RelayCommand<Window>(Command_WindowCloseClick);
             WindowMaximizeClick = new RelayCommand<Window>(Command_WindowMaximizeClick);
             WindowRestoreClick = new RelayCommand<Window>(Command_WindowRestoreClick);
             WindowHeaderMouseLeftDownClick = new RelayCommand<Window>(Command_WindowHeaderMouseLeftDownClick);
+            WindowHeaderMouseLeftUpClick = new RelayCommand<Window>(Command_WindowHeaderMouseLeftUpClick);
+            WindowHeaderMouseMove = new RelayCommand<Window>(Command_WindowHeaderMouseMove);
             WindowHelpClick = new RelayCommand(Command_WindowHelpClick);
         }
 
@@ -130,7 +145,71 @@
         private void Command_WindowHeaderMouseLeftDownClick(Window window)
         {
             // WPF's DragMove throws unless the left mouse button is pressed, so this must stay
-            // bound to the left-button-down gesture.
+            // bound to the left-button-down gesture. A maximized window is not moved by DragMove,
+            // so the press is only remembered and the drag starts once the mouse really moves.
+            if (window != null && window.WindowState == WindowState.Maximized)
+            {
+                _restoreDragPending = true;
+                _restoreDragStart = Mouse.GetPosition(window);
+                return;
+            }
+
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Uvolneni tlacitka na hlavicce - zrusi cekajici tazeni maximalizovaneho okna
+        /// </summary>
+        /// <param name="window"></param>
+        private void Command_WindowHeaderMouseLeftUpClick(Window window)
+        {
+            // A click without movement leaves the maximized window where it is.
+            _restoreDragPending = false;
+        }
+
+        /// <summary>
+        /// Tazeni maximalizovaneho okna - obnovi okno pod kurzorem a pokracuje v presunu
+        /// </summary>
+        /// <param name="window"></param>
+        private void Command_WindowHeaderMouseMove(Window window)
+        {
+            if (!_restoreDragPending || window == null)
+            {
+                return;
+            }
+
+            // The button was released outside the header, so no left-up arrived.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _restoreDragPending = false;
+                return;
+            }
+
+            Point current = Mouse.GetPosition(window);
+            if (Math.Abs(current.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _restoreDragPending = false;
+
+            // Keep the cursor at the same relative place on the header after restoring.
+            double ratioX = window.ActualWidth > 0 ? current.X / window.ActualWidth : 0.5;
+            Rect restoreBounds = window.RestoreBounds;
+            double restoredWidth = restoreBounds.IsEmpty ? window.ActualWidth : restoreBounds.Width;
+
+            // PointToScreen returns device pixels, Left and Top are device independent units.
+            Point cursorOnScreen = window.PointToScreen(current);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget != null)
+            {
+                cursorOnScreen = source.CompositionTarget.TransformFromDevice.Transform(cursorOnScreen);
+            }
+
+            window.WindowState = WindowState.Normal;
+            window.Left = cursorOnScreen.X - restoredWidth * ratioX;
+            window.Top = cursorOnScreen.Y - current.Y;
             window.DragMove();
         }
 
